The baggage snapshot gives the same reason whenever a handling window is open, even when the baggage car is no longer at a passenger stop still being served. Operators need a distinct reason for that case, so they know the car's position needs attention first.

CaptureBaggage ends by choosing a reason code with a single test: if any handling window is open it reports simulation_baggage_handling_open, otherwise null. The same call also passes the baggage locations, and each location says which stop its car is at, if any. The reason ignores that, so a window open on a car standing at its platform and a window open on a car with no service stop read identically. Securing a car is probably offered only at a stop that is not yet cleared, so in the second case the message describes work that cannot be done as things stand.

I want the reason to come from the windows and the locations together. A small static BaggageHandlingReason does this: with no open window it returns null; if every open window's car has a location with a service leg absent from ClearedStops, it keeps the present code; otherwise it returns simulation_baggage_handling_off_stop. Inferring the problem from a missing action in BaggageActions would be weaker, because an empty action list can have other causes and one usable car could hide a stranded one. I capture the locations once, so the reason and the reported list rest on the same data.

Take an open window on a car whose ServiceLegIndex is 2, with stop 2 uncleared: both the present and the new lines give simulation_baggage_handling_open. If that car's ServiceLegIndex is null, the present lines still give that code, while the new ones give simulation_baggage_handling_off_stop. An open window with no matching location counts as off stop too, and so does a car at a cleared stop. With two open windows, one stranded car is enough to select the new code.

A consumer that matches the existing code exactly to detect an open window would miss the new case, so that still has to be checked; the handling list itself is passed on unchanged. Tests should pin down null with all windows closed, the existing code at an uncleared stop, and the new code for a null leg, a cleared stop, a missing location and a mix of good and stranded cars.

@@ -233,6 +233,24 @@
         return actions.ToImmutable();
     }
     /// <summary>
+    /// Null when no handling window is open. An open window whose car is not at an uncleared
+    /// passenger stop gets its own code, because the car's position has to be resolved first.
+    /// </summary>
+    static string? BaggageHandlingReason(
+        OrganizationConductorPassengerState passenger,
+        OrganizationBaggageState baggage,
+        ImmutableArray<SimulationBaggageLocation> locations)
+    {
+        var open = baggage.Handling.Where(window => window.Open).ToArray();
+        if (open.Length == 0) return null;
+        return open.All(window => locations.Any(location =>
+                location.Equipment.RollingStockId == window.RollingStockId
+                && location.ServiceLegIndex is int stop
+                && !passenger.ClearedStops.Contains(stop)))
+            ? "simulation_baggage_handling_open"
+            : "simulation_baggage_handling_off_stop";
+    }
+    /// <summary>
     /// Returns null when there is no baggage or the conductor job is not tracked.
     /// </summary>
     SimulationBaggageWork? CaptureBaggage(OrganizationConductorJobState state)
@@ -241,6 +259,7 @@
             || !conductorJobs.TryGetValue(state.ConductorJobId, out var work))
             return null;
         var claimed = baggageAssignments.Contains(baggage.BaggageJobId);
+        var locations = BaggageLocations(state);
         // The operator id appears only while claimed. The claimable flag is set for unclaimed,
         // unfinished baggage. A reason code is reported while any handling window is open.
         return new SimulationBaggageWork(
@@ -251,11 +270,9 @@
             claimed ? operatorId : null,
             baggage.AssignmentGeneration,
             !claimed && !BaggageFinished(baggage),
-            BaggageLocations(state),
+            locations,
             baggage.Events,
             BaggageActions(work),
-            baggage.Handling.Any(window => window.Open)
-                ? "simulation_baggage_handling_open"
-                : null);
+            BaggageHandlingReason(state.Passenger, baggage, locations));
     }
 }
